When the documentation settings text is empty, the notes page always prints a fixed block of 36 empty lines for handwritten notes. Some documents want a shorter or longer writing area, and today the only way to change it is to edit the code. Callers should be able to choose how many blank lines the page reserves. Existing callers must keep getting 36, and values below one must be rejected.

In DrawTable the page hands the documentation settings text to the shared table as one full-width column, then calls SplitString. If the resulting LinkBaseInfo.Item.LinkObjectText is null or empty, it writes the literal 36 into LinkBaseInfo.EndColumnLines[0] before calling DrawTable. So an empty notes field always becomes 36 blank lines. That number is baked into the method, and nothing on the page class lets a caller change it. The table only reads the value when it draws, not at construction, so there is a natural moment for a setting to take effect.

I want a public integer property on CustomPage, with a default held in a public constant of 36, and DrawTable should use the property in place of the literal. A property fits better than a new constructor parameter. The chapter code builds pages through a Func that calls new CustomPage(mSafetyProjectDocument), and that line must keep compiling and behave as it does today. The constructor also draws the frame and header straight away, while the line count is only needed later in Draw. A caller can therefore set the property any time between construction and Draw, for example with an object initializer in that Func, and nothing else has to change. I considered making the base table's default configurable instead, but the 36 is specific to this page's empty-notes case, so the option belongs here.

For validation, I reject any value below 1 with ArgumentOutOfRangeException. I don't know what the table does with a zero or negative line count, and an empty notes page with no writing area makes no sense. I use the fully qualified System.ArgumentOutOfRangeException so the using list stays as it is. I do not add an upper bound. Very large values probably run past the page, and the IsDraw check after _table.DrawTable, followed by AddPage, is the existing path for overflow. Whether the table really continues blank lines onto a new page still has to be checked. I also update the comment above the condition so it no longer implies a fixed maximum.

Here is how it behaves. With an empty TextBox and the property left alone, EndColumnLines[0] becomes 36, exactly as now. With an empty TextBox and the property set to 12, it becomes 12 instead of 36. With a non-empty TextBox, the condition is false and the property is ignored, just as the literal is ignored today. Setting the property to 0 throws, and the stored value stays at its previous setting.

A test should check three things. A freshly constructed page reports 36. Setting 12 and drawing an empty-notes page leaves EndColumnLines[0] at 12. Assigning 0 or -1 throws ArgumentOutOfRangeException.

@@ -30,6 +30,31 @@
             PageInfo = Resources.GetString("PDF_Notes");
             DrawFrame();
             DrawHeader();
+        }
+
+        /// <summary>
+        /// Default number of empty lines reserved for handwritten notes.
+        /// </summary>
+        public const int DefaultBlankNoteLines = 36;
+
+        private int _blankNoteLines = DefaultBlankNoteLines;
+
+        /// <summary>
+        /// Gets or sets the number of empty lines printed on the notes page when the
+        /// documentation settings text is empty. Must be at least 1. Takes effect on Draw.
+        /// </summary>
+        public int BlankNoteLines
+        {
+            get { return _blankNoteLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "At least one blank note line is required.");
+                }
+
+                _blankNoteLines = value;
+            }
         }
 
         /// <summary>
@@ -73,12 +98,12 @@
 
             _table.SplitString(pdfLinkBaseInfo);
 
-            // If DocumentationSettingTextBox is empty set available lines to max.
+            // If DocumentationSettingTextBox is empty reserve the configured number of blank lines.
             if (string.IsNullOrEmpty(_table.LinkBaseInfo.Item.LinkObjectText))
             {
                 // Set after SplitString and before DrawTable, so the table uses this line count
                 // when it draws.
-                _table.LinkBaseInfo.EndColumnLines[0] = 36;
+                _table.LinkBaseInfo.EndColumnLines[0] = BlankNoteLines;
             }
 
             _table.DrawTable();
